Checking whether the chosen payment method is acceptable runs while an order is being validated and its totals are worked out, yet each check costs more than the answer needs. With options present, every reading allocates short-lived objects and examines each option's text twice, and asking for the error message tests the selection a second time. Please make these checks as light as a search through a short list can be. Results must stay exactly as they are: the same methods accepted, the same messages, and changes to the options or the method taking effect immediately.

FormaPagamentoValida is an expression-bodied property, so nothing about it is remembered: each read does the full work. The service that handles orders reads it when it refuses a session payment that is not valid, and again into a local called pagamentoValido. That makes it part of the ordinary path of an order, probably run several times for one customer as the cart is recalculated.

When there are options, the work goes through Any with a lambda. The lambda reads MetodoPagamento, which belongs to the instance, so the delegate cannot be shared between calls and a new one is created at each evaluation. Any also has to walk the list, and on some runtime versions that means a boxed enumerator as well. Neither object is large, but both are garbage produced to answer a yes or no question about what is probably a handful of items.

The second cost is inside the lambda. Each option is first tested with IsNullOrWhiteSpace on its Value and only then compared with the method. That first test can never change the answer. The scan is reached only after FormaPagamentoSelecionada has established that the method is not blank, and an ordinal comparison ignoring case needs equal length and matching characters. White space has no case variant that is something else, so a blank Value cannot equal a non-blank method, and a null Value is simply unequal. Dropping the test is safe as long as the selection check comes first.

The third cost is in ObterErroFormaPagamento. It tests FormaPagamentoSelecionada, and when that passes it asks FormaPagamentoValida, which begins by testing FormaPagamentoSelecionada again. The fact is already known at that point. What the method needs there is only the second half of the rule, the part about the options, and today that half has no name of its own.

So I want to split the rule where it naturally divides. A private method, MetodoAceitoPelasOpcoes, answers whether the options admit the current method, and both members use it after their own selection check. It is an indexed loop over the list with one string comparison per item, and it returns at the first match. I keep it private on purpose: a new public property could show up wherever the model is serialised, and the session use suggests that it probably is somewhere.

The tempting alternative is to remember the answer, or to build a case-insensitive HashSet of the values. I reject both. FormaPagamentoOptions is a settable property holding a mutable List of mutable SelectListItem objects, and MetodoPagamento can be assigned at any time. A remembered answer would go stale whenever someone adds an option or edits an item's Value, and the model has no way to notice. A set built on each read would cost more than the scan it replaces. For a short list, a plain loop is the right structure, and I want a comment on the list to say that it is searched afresh each time.

Take options valued "PIX", "DINHEIRO" and "CARTAO" with the method "cartao". Under the present lines, ObterErroFormaPagamento checks the method for blankness twice, creates a delegate, tests three option values for blankness and makes three comparisons before returning null. Under the new lines it checks the method once and makes three comparisons, the first two of which fail on length alone, since 3 and 8 differ from 6. It still returns null, and FormaPagamentoValida is still true.

With the same options and the method "boleto", both versions go through all three items, find nothing, and give "A forma de pagamento selecionada é inválida para esta loja." With the method set to three spaces, the selection check fails first in both, so the message is "Selecione uma forma de pagamento." and the options are never touched. The order of the two messages therefore stands.

The edge cases around the list must survive the rewrite. A null list and an empty one both mean that any non-blank method is accepted, so the helper answers true for them before it starts looping. A null item inside the list is skipped, as it is now. An option valued " PIX " still does not match "pix", because nothing is trimmed today and I do not want to start. A list that holds only blank values is not an empty list, so it still rejects every method.

The helper leans on a precondition, that the method is not blank, and that deserves to be written down. If somebody later called it without the selection check, a null method would equal an option whose Value is null, and the blank test that used to prevent this would be gone. I state the requirement in its documentation and also describe what FormaPagamentoSelecionada counts as a choice.

Tests should pin results rather than speed: a match in a different case, no match, a blank method, null and empty lists, a null item, and blank option values next to a blank method. One more case should read FormaPagamentoValida, then add the missing option to the same list and read it again, expecting false and then true, which guards against anyone introducing a stale answer later. An allocation check around a warmed-up call could be added, but I would treat it as optional. I make no claim about measured gains: the saving per call is small, and its value is that it comes at no cost in behaviour.

@@ -2,7 +2,8 @@
  * Binds the payment modal: the chosen method, change request, CPF for the receipt, delivery or
  * pickup choice, payment-method fee details, select options and coupon discount. Attributes
  * validate the required and formatted fields. FormaPagamentoSelecionada, FormaPagamentoValida and
- * ObterErroFormaPagamento check the chosen method against FormaPagamentoOptions.
+ * ObterErroFormaPagamento check the chosen method against FormaPagamentoOptions, searching the list
+ * as it stands at each call and allocating nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -51,6 +52,10 @@
     public decimal? ValorTaxaFormaPagamento { get; set; }
 
     // Opções do select
+    /// <summary>
+    /// Searched afresh on every check of the chosen method, so replacing the list, adding an option
+    /// or editing an item's Value takes effect on the next check.
+    /// </summary>
     public List<SelectListItem> FormaPagamentoOptions { get; set; } = new();
 
     // Cupom
@@ -62,22 +67,20 @@
     [Range(0, double.MaxValue)]
     public decimal ValorDescontoAplicado { get; set; }
 
+    /// <summary>
+    /// True when MetodoPagamento holds something other than white space; null, empty and blank text
+    /// all count as no choice.
+    /// </summary>
     public bool FormaPagamentoSelecionada
         => !string.IsNullOrWhiteSpace(MetodoPagamento);
 
     /// <summary>
     /// With no options (null or empty list), any non-blank method counts as valid; otherwise the
     /// method must equal some option's non-blank Value ignoring case, e.g. "pix" matches an option
-    /// valued "PIX".
+    /// valued "PIX". The selection is tested first because MetodoAceitoPelasOpcoes relies on it.
     /// </summary>
     public bool FormaPagamentoValida
-        => FormaPagamentoSelecionada
-           && (FormaPagamentoOptions is null
-               || FormaPagamentoOptions.Count == 0
-               || FormaPagamentoOptions.Any(o =>
-                    o != null
-                    && !string.IsNullOrWhiteSpace(o.Value)
-                    && string.Equals(o.Value, MetodoPagamento, StringComparison.OrdinalIgnoreCase)));
+        => FormaPagamentoSelecionada && MetodoAceitoPelasOpcoes();
 
     /// <summary>
     /// Returns the message of the first failing check, a missing selection before an invalid one,
@@ -90,11 +93,41 @@
             return "Selecione uma forma de pagamento.";
         }
 
-        if (!FormaPagamentoValida)
+        // The selection is already known here, so only the options remain to be checked.
+        if (!MetodoAceitoPelasOpcoes())
         {
             return "A forma de pagamento selecionada é inválida para esta loja.";
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the options admit the current method; a null or empty list admits any.
+    /// Call it only after FormaPagamentoSelecionada is true: a non-blank method can never equal a
+    /// null or blank Value, which is why the values are not tested for blankness one by one.
+    /// </summary>
+    private bool MetodoAceitoPelasOpcoes()
+    {
+        var opcoes = FormaPagamentoOptions;
+        if (opcoes is null || opcoes.Count == 0)
+        {
+            return true;
+        }
+
+        var metodo = MetodoPagamento;
+
+        // Indexed loop instead of LINQ: no delegate or enumerator is allocated per check.
+        for (var i = 0; i < opcoes.Count; i++)
+        {
+            var opcao = opcoes[i];
+            if (opcao != null
+                && string.Equals(opcao.Value, metodo, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
